The three number boxes for the off value, the on value and the manual analog value stop working properly once text is selected. With part of the box selected, a comma is refused whenever the box already holds a comma anywhere, even if that comma is inside the selection about to be overwritten. Selecting "12,5" and typing a comma does nothing. Also, a comma placed at the start of a box that already has digits produces a leading comma such as ",5", although an empty box correctly gets "0,". Typing over a selection should behave as expected, and a comma should never end up first in the box.

Each of the three KeyPress handlers, for Out_Min_1_textBox, Out_Max_1_textBox and textBox_Set_Analog, first refuses anything that is not a digit, a comma or Backspace. For a comma it then does two more checks. If the box's Text already contains a comma, the key is refused. If the Text is empty, the handler writes "0" and puts the caret at position 1, so the comma that goes through produces "0,". Both checks look at the whole Text and ignore the caret and the selection. That is the source of both faults.

When the user has selected a range, the typed character replaces that range. The handler does not account for this. With "12,5" fully selected, Text still contains a comma, so the comma is refused. The user expects the box to become "0," or at least ",", and gets nothing. The same happens with only the existing comma selected: replacing it with a comma is refused. The comment in the minimum handler even describes this as "refused even when the existing one is selected for overwriting". The other fault is the zero prefix. It depends on Text.Length == 0, not on where the comma lands. With the caret at the start of "5", or with "12" selected in "125", the comma goes to position 0 and the box reads ",5". These strings are not just cosmetic. The owner compares the on value text with a value converted to string, and it appends Manual_Set_Analog directly to the text it sends. A leading comma passes straight through.

The fix is to base both decisions on the text that will remain after the keystroke, which is Text with the selected range removed. I compute it with Remove(SelectionStart, SelectionLength). That call is always in range because the selection lies inside Text. A comma is refused only if that remaining text still contains one. The zero is prefixed when SelectionStart is 0, because then the comma would become the first character. In that case I set Text to "0" plus the remaining text and move the caret to 1. Assigning Text already drops the old selection, so the comma that then goes through is inserted at position 1 and replaces nothing.

I considered cleaning up the value afterwards in a TextChanged handler, or forbidding commas while a selection exists. Cleaning up afterwards would fight the caret and give a second code path that can disagree with the KeyPress filter. Forbidding commas with a selection would keep the current annoyance. Fixing the two conditions in place keeps the existing structure. The three handlers stay separate copies as they are today, and each gets the same two-condition change. I keep the ((TextBox)sender) casting style the file already uses.

Some examples. Empty box, comma typed: the remaining text is "" and SelectionStart is 0, so Text becomes "0" and the result is "0,", the same as today. "5" with the caret at 0: today ",5", afterwards "0,5". "12,5" fully selected: today refused, afterwards the remaining text is "", so the result is "0,". "12,5" with only the comma selected (start 2, length 1): today refused, afterwards the remaining text is "125" and the comma replaces the selection, giving "12,5" again. "125" with "12" selected: today ",5", afterwards the remaining text is "5", Text becomes "05" with the caret at 1, and the result is "0,5". A comma typed after "3,1" with no selection is still refused, because the remaining text "3,1" contains a comma.

Digits and Backspace take the same path as before, because the first check is untouched and the comma branch acts only on a comma. A comma typed in the middle or at the end with no selection behaves as before, since SelectionStart is then not 0 and the remaining text equals Text. The only visible change for callers is that these boxes no longer produce a leading comma and accept a comma over a selection. The property getters and setters are unchanged.

The comments next to the old checks describe the whole-Text behaviour and the empty-box special case, so they need to be rewritten to describe the selection-aware rule. The summary on the analog handler still says an empty box receiving a comma becomes "0,". That remains true, so it can stay.

A test should simulate KeyPress with a comma on a TextBox in several states and check the resulting Text: empty, caret at 0 with digits, full selection containing a comma, selection of only the comma, and a plain second comma with no selection. The last case must still be refused so that the one-comma rule holds.

@@ -294,19 +294,21 @@
             // Check if the typed character is a comma and the TextBox already contains a comma
             if (e.KeyChar == ',')
             {
-                // The test covers the whole Text, so a second comma is refused even when the
-                // existing one is selected for overwriting. A comma typed into an empty box first
-                // writes "0" with the caret after it, so the comma that goes through gives "0,".
-                if (((TextBox)sender).Text.Contains(","))
+                // Only the text that survives the keystroke counts: a selected range is replaced by
+                // the comma, so a comma inside the selection does not block the new one. A comma
+                // that would become the first character first gets "0" written in front of it with
+                // the caret after it, so the comma that goes through gives "0," or "0,5".
+                string keptText = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength);
+                if (keptText.Contains(","))
                 {
                     e.Handled = true; // Deny input
                     return;
                 }
 
-                // If the comma is the first character typed, add a 0 at the beginning
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Text = "0";
+                // If the comma would be the first character, add a 0 at the beginning
+                if (((TextBox)sender).SelectionStart == 0)
+                {
+                    ((TextBox)sender).Text = "0" + keptText;
                     ((TextBox)sender).SelectionStart = 1;
                 }
             }
@@ -324,16 +326,18 @@
             // Check if the typed character is a comma and the TextBox already contains a comma
             if (e.KeyChar == ',')
             {
-                // A second comma is refused; a first comma in an empty box yields "0,".
-                if (((TextBox)sender).Text.Contains(","))
+                // A second comma outside the selection is refused; a comma landing at the start
+                // gets a 0 in front, so an empty box yields "0," and "5" yields "0,5".
+                string keptText = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength);
+                if (keptText.Contains(","))
                 {
                     e.Handled = true; // Deny input
                     return;
                 }
-                // If the comma is the first character typed, add a 0 at the beginning
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Text = "0";
+                // If the comma would be the first character, add a 0 at the beginning
+                if (((TextBox)sender).SelectionStart == 0)
+                {
+                    ((TextBox)sender).Text = "0" + keptText;
                     ((TextBox)sender).SelectionStart = 1;
                 }
             }
@@ -354,15 +358,17 @@
             // Check if the typed character is a comma and the TextBox already contains a comma
             if (e.KeyChar == ',')
             {
-                if (((TextBox)sender).Text.Contains(","))
+                // Text left after the selection is replaced decides whether a comma is still free.
+                string keptText = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength);
+                if (keptText.Contains(","))
                 {
                     e.Handled = true; // Deny input
                     return;
                 }
-                // If the comma is the first character typed, add a 0 at the beginning
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Text = "0";
+                // If the comma would be the first character, add a 0 at the beginning
+                if (((TextBox)sender).SelectionStart == 0)
+                {
+                    ((TextBox)sender).Text = "0" + keptText;
                     ((TextBox)sender).SelectionStart = 1;
                 }
             }
